Changing a side panel's Orientation at run time does nothing visible until the panel is next closed. A panel that is docked when Orientation changes should move to the new side straight away. A panel in its top state should stay there and use the new side when it next docks.

Orientation is a plain auto-property, so assigning it only stores a string. The header comment names the two moments when the value is reapplied: when the control loads, and when the CloseIcon border is pressed. If a panel is docked on the left and code sets Orientation to "Right", the property reads "Right" while the panel stays on the left until one of those events comes along. For a setting described as the orientation of the panel, that is a surprising gap.

The setter can call changeState, but not unconditionally. An item calls changeState with "Top" on its parent panel, and a panel in that state should not be pulled back to a side just because the preferred side changed. So I need to know which state was applied last. TabStripPlacement looks tempting, but it cannot tell a panel that was switched to the top from one whose Orientation is itself "Top", and it also has a value before any state has been applied. Recording the target inside changeState is more exact: the panel counts as docked when the last target equals the Orientation that is about to be replaced.

Take a loaded panel with Orientation "Left" whose last target is "Left". Setting "Right" today stores the string and nothing moves; with the new setter the two values match, so changeState("Right") runs at once. If the last target is "Top" instead, "Top" differs from "Left", so only the stored value changes and the next CloseIcon press docks the panel on the right. A panel with Orientation "Top" that is in the top state counts as docked, so setting "Left" moves it.

Before the first changeState call the recorded target is null, and so is the backing field during construction. Comparing the two alone would treat that as docked and swap templates too early, hence the explicit null check. Values assigned before loading are still just stored and picked up on load. One consequence for callers is that an exception from changeState can now surface from the assignment itself. Tests should pin down the docked move, the top state being left alone and then docking on the new side, and an assignment before loading. The header comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * A TabControl whose layout switches between a docked state named by Orientation and a top state,
  * by swapping templates looked up from resources. It reapplies Orientation when loaded and when
  * the template's CloseIcon border is pressed, while ccSidePanelItem switches it to "Top" on
- * mouse-up.
+ * mouse-up. Setting Orientation while the panel is docked moves it at once; in the top state the
+ * new value waits for the next docking.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -16,13 +17,26 @@
     {
         private static int MIN_TAB_SIZE = 25;
 
+        private string orientation;
+        // Last target given to changeState, null until the first call.
+        private string currentState;
+
         [Description("Set orientation of sidePanel")]
         [Category("Values")]
         [DefaultValue("Left")]
         [Browsable(true)]
         public string Orientation
         {
-            get; set;
+            get { return orientation; }
+            set
+            {
+                bool isDocked = currentState != null && currentState == orientation;
+                orientation = value;
+                if (isDocked)
+                {
+                    changeState(orientation);
+                }
+            }
         }
 
         static ccSidePanel()
@@ -62,6 +76,7 @@
         /// </summary>
         public void changeState(string target)
         {
+            currentState = target;
             int currentTab = SelectedIndex;
             switch (target)
             {
